The directory import writes users to `users_users` one at a time, and each write costs the database more than it should. Somebody who already has a row is looked up twice. The statement is also presented in a different shape whenever the lengths of the values differ, so the server keeps compiling what is really the same query. On a large import this adds up.

Make each user cheaper to write. The stored result must stay as it is: new usernames inserted with all their fields, existing ones refreshed, and the mobile number still written only on first import.

The loop over `ADUsers` sends one batch per user, so whatever that batch costs is multiplied by the number of people the directory returns. Two costs stand out, and neither contributes to the result. One is in the SQL itself, the other in how the parameters are described to the server.

The SQL starts with a `not exists` test on `username`, then goes either to the insert or to an update that filters on the same `username`. For a person who is already in the table, the row is therefore located twice: once to learn that it exists and once to change it. Re-running an import is probably the common case, which makes the doubled lookup the usual path. If `username` has no index, which still has to be checked, each lookup is a scan and the waste grows with the table.

The parameter cost is less obvious. `AddWithValue` infers the type from the value, and for a string it also takes the size from the length. The `ADUserInfo` members are probably all strings, so the declaration sent with the batch changes from user to user. SQL Server matches cached plans on the statement together with its parameter declaration, so eleven values of varying length rarely give the same combination twice. Most users then trigger a fresh compilation and leave another plan behind in the cache.

Take two users, "alice", who has a row, and "bob", who does not. Today `@username` is declared as `nvarchar(5)` for the first and `nvarchar(3)` for the second, so they cannot share a plan even if every other field matches in length. Alice costs a probe and then an update; Bob costs a probe and then an insert. With fixed declarations both are sent as `nvarchar(4000)` and use one plan. Alice is handled by a single update that reports one row, and Bob by an update that touches nothing, followed by the insert.

So I put the update first and insert only when `@@rowcount` is 0. The check sits directly after the update, because any statement in between would reset the counter. The column lists stay as they are, including the absence of `mobile` from the update. A new user costs about what it did before, since the empty update takes the place of the probe. One side effect needs checking: if the table has an update trigger, it would now also fire, with no rows, for a new username.

For the parameters, I declare all eleven once, right after the timeout is set and before the user loop, and then only assign `Value` for each user. That makes the `Parameters.Clear()` call wrong rather than merely redundant, because it would throw away the declarations, so it goes along with its comment. Every parameter is assigned on every pass, so nothing carries over from the previous person. A null member still leaves its parameter unsupplied and still fails at `ExecuteNonQuery`, as it does with `AddWithValue`; turning it into a database null would be a different behaviour and is not part of this.

The size needs some care, because a declared size cuts off longer values silently. I use 4000, the largest ordinary `nvarchar`, which is probably far beyond anything a directory holds for a city, title or phone number. Guessing tighter sizes from the columns would risk truncating data that is stored today. I also considered wrapping a group of users in one transaction to save log writes, but a failure halfway would then undo users who are currently kept, so I leave each write on its own.

A test should import one new and one existing username with fields of different lengths, and check that the first gets every column including `mobile`, while the second is refreshed with its old `mobile` intact. Running the same import again should leave the row count unchanged. A value shorter than the previous user's is worth including too, to show that reused parameters store exactly what was assigned. The existing test that presses `btn_import` on this page needs nothing new from the markup or the handler.

@@ -56,44 +56,47 @@
                         // Allows each statement up to 900 seconds (15 minutes) before the command
                         // times out.
                         cmd.CommandTimeout = 900;
+                        // Declared once with a fixed type and size, so that every user runs the
+                        // same statement and the server can reuse one plan. AddWithValue would
+                        // take the size from each value's length.
+                        string[] paramNames = new string[] {
+                            "@username", "@city", "@office", "@tel", "@fax", "@email",
+                            "@title", "@department", "@company", "@displayname", "@mobile" };
+                        foreach (string paramName in paramNames)
+                        {
+                            cmd.Parameters.Add(paramName, System.Data.SqlDbType.NVarChar, 4000);
+                        }
                         myConn.Open();
 
                         foreach (ADUserInfo user in ADUsers)
                         {
 
-                            // Inserts when the username is new and otherwise updates the row. The
-                            // update branch does not set mobile, so a mobile number is only
-                            // written on first import.
+                            // Updates the row and inserts it only when no row was updated, so an
+                            // existing username is looked up once. The update does not set
+                            // mobile, so a mobile number is only written on first import.
                             cmd.CommandText = @"
 
-                            if(not exists( select * from users_users where username=@username ))
+                            update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname where username=@username
+
+                            if(@@rowcount=0)
                             begin  
                                INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile)
                                values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile) 
                             end
 
-                            else
-                            begin
-                              update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname where username=@username
-                            end
-
                            ";
-                            cmd.Parameters.AddWithValue("@username", user.Username);
-                            cmd.Parameters.AddWithValue("@city", user.City);
-                            cmd.Parameters.AddWithValue("@office", user.Office);
-                            cmd.Parameters.AddWithValue("@tel", user.Tel);
-                            cmd.Parameters.AddWithValue("@fax", user.Fax);
-                            cmd.Parameters.AddWithValue("@email", user.Email);
-                            cmd.Parameters.AddWithValue("@title", user.Title);
-                            cmd.Parameters.AddWithValue("@department", user.Department);
-                            cmd.Parameters.AddWithValue("@company", user.Company);
-                            cmd.Parameters.AddWithValue("@displayname", user.DisplayName);
-                            cmd.Parameters.AddWithValue("@mobile", user.Mobile);
+                            cmd.Parameters["@username"].Value = user.Username;
+                            cmd.Parameters["@city"].Value = user.City;
+                            cmd.Parameters["@office"].Value = user.Office;
+                            cmd.Parameters["@tel"].Value = user.Tel;
+                            cmd.Parameters["@fax"].Value = user.Fax;
+                            cmd.Parameters["@email"].Value = user.Email;
+                            cmd.Parameters["@title"].Value = user.Title;
+                            cmd.Parameters["@department"].Value = user.Department;
+                            cmd.Parameters["@company"].Value = user.Company;
+                            cmd.Parameters["@displayname"].Value = user.DisplayName;
+                            cmd.Parameters["@mobile"].Value = user.Mobile;
                             cmd.ExecuteNonQuery();
-                            // Parameters are cleared because the same command runs once per user.
-                            // Without this, the next round of AddWithValue calls would add
-                            // duplicate parameter names.
-                            cmd.Parameters.Clear();
                         }
 
                         // Closes the connection of this record only after all its users are
